Props that gain liquid over time offer only one setting: an amount per day. They always gain it every day, always fill to full capacity, and do so whether or not the prop is done. A slow source, one that never fills itself past half, or one that works only once it is done cannot be set up. Let designers choose per prop how many days lie between gains, how full it may get by itself, and whether it must be done first. Reloading mid-wait must not restart the wait, saved records keep their layout, and existing props behave as now.

The liquid gain is one small block at present. When _doplnujeseLiquidPrubezne is on and the core's Day is greater than _curDay, it adds _liquidPerDay times the number of days between them, moves _curDay up to today, and cuts the level at MaxCapacity. The only thing a designer can tune is the daily amount. The rhythm is fixed at one day, the ceiling is fixed at full capacity, and _interactable._done plays no part in the condition.

Lowering _liquidPerDay does not cover the missing cases. A small daily amount is not the same as a larger portion every few days, because the player finds a little liquid each morning and not a wait followed by a useful quantity. No daily amount can express "stops at half" either, since enough days always carry the level to MaxCapacity. So I want three further settings beside the existing ones: a period in days, a share of MaxCapacity, and a switch that requires the prop to be done.

The period is the part that needs care. The obvious approach is to wait until Day minus _curDay reaches the chosen length. But _curDay is set from the current day at load, so a three-day wait would start over on every load, and a player who reloads daily would never see any liquid. Saving the last refill day would solve that, but it would put a new value into a record that existing saves already use, and I do not want to touch that layout for a tuning option.

Instead I cut the periods from the day number itself. With a length of three, periods begin on days 3, 6, 9 and so on, and the number that began since the last count is the integer quotient of today minus the integer quotient of _curDay. Nothing extra has to be stored, and loading on day 5 still leads to a refill on day 6. The cost is that all props with the same length refill on the same days, and the first wait may be shorter than a full period. I accept that in exchange for a schedule that survives loading.

_liquidPerDay keeps its meaning as a daily rate. A finished period delivers the rate times the period length in one portion, so changing the rhythm does not silently change the long-run yield. Take a MaxCapacity of 100, a level of 40, a rate of 5 and _curDay at 4. If the day jumps to 11, the present block adds seven days' worth and reaches 75. With a length of three, 11 / 3 minus 4 / 3 is 3 minus 1, so two periods give 30 and the level becomes 70; the rest arrives when day 12 begins.

The smaller step matters as well. From day 4 to day 5 the present block raises 40 to 45. With a length of three both quotients are 1, so nothing is added, yet _curDay still moves to 5. That is safe here because the remainder lives in the day number and not in the distance to _curDay: on day 6 the quotients are 2 and 1, and the whole 15 arrives. In a version that measured distance, moving _curDay on every day would lose the wait.

For the fill limit, simply cutting the result at a share of MaxCapacity would be wrong. The level may sit above that share already, perhaps because the player poured something in, and the next refill would then take liquid away. I therefore let the ceiling be the larger of the present level and the allowed share, and still cap the result at MaxCapacity. With a limit of half, 40 plus 15 stops at 50, while a level of 80 stays at 80 and does not drop. The present block would turn that 80 into 95 after three days at a rate of 5.

The defaults have to reproduce today's results exactly: a length of 1, a limit of 1 and the done switch off. With a length of 1 the difference of quotients is just the difference in days. With a limit of 1 the ceiling is never below MaxCapacity, so the final value is the smaller of level plus amount and MaxCapacity, which is what the block computes now. That also holds for a level already above capacity, which is cut down to it, and for a negative rate, which still lowers the level. Existing scene objects should pick up these initial values, since Unity keeps a field's initializer when the serialized data has no entry for it.

The done switch raises the question of what happens to days that pass while the prop is not done. If _curDay stood still during that time, finishing the prop would release all those days at once. I move _curDay forward before checking the switch, so such days count for nothing. A prop finished on day 5 with a length of three still gets its full portion on day 6, which follows from the shared schedule.

A length of zero would divide by zero. The inspector range stops at 1, but a script can write to a public field freely, so the calculation raises the length to at least 1 itself. The limit is likewise held between 0 and 1 where it is used. A limit of 0 simply means that refills never raise the level.

The surrounding condition stays, including the check that Day is greater than _curDay, so a day that does not advance does nothing. Days that pass before a load still bring no liquid, as _curDay is taken from the current day at that moment. The comment on _curDay does have to change, because it calls it the day on which liquid was last added, and with longer periods it is only the last day counted.

A test should first pin the defaults against the present arithmetic, including an overfull prop and a jump of several days. Then it should cover a period of three across days 4, 5 and 6, the same sequence with _curDay reset to 5 as after a load, a level above the limit staying put, and a prop that becomes done after several idle days without receiving them in arrears.

@@ -3,7 +3,8 @@
  * from where the prop spawned. Update waits for the core, asks the environment to load the record
  * until that succeeds, and then copies the live state into the record on every frame.
  * CompileSavedData applies a loaded record back to the item and rebuilds the prop when it is done,
- * and Destroy removes the record.
+ * and Destroy removes the record. A prop can also gain liquid as the days pass; the Liquid settings
+ * say how much, how often, up to what level, and whether the prop has to be done first.
  */
 using UnityEngine;
 using A_Core;
@@ -23,8 +24,24 @@
         public bool _doplnujeseLiquidPrubezne = false;
         public float _liquidPerDay = 1f;
         /// <summary>
-        /// The day on which liquid was last added; it is set at load, so the first increase waits
-        /// for the next day.
+        /// Length of a refill period in days. The liquid of the whole period is added at once, on
+        /// the days that are a multiple of this number.
+        /// </summary>
+        [Range(1, 30)]
+        public int _liquidEveryDays = 1;
+        /// <summary>
+        /// Share of MaxCapacity up to which the prop refills by itself. A level that is already
+        /// higher is left as it is.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float _liquidFillLimit = 1f;
+        /// <summary>
+        /// When set, liquid is added only while the interaction is done.
+        /// </summary>
+        public bool _liquidOnlyWhenDone = false;
+        /// <summary>
+        /// The last day already counted for liquid; it is set at load, so the first increase waits
+        /// for the next refill period to begin (the next day when a period is one day long).
         /// </summary>
         int _curDay;
 
@@ -63,6 +80,8 @@
             if (CORE.A_CORE.READY && !_loaded && LoadData())
             {
                 _loaded = true;
+                // Days before the load add no liquid. The refill periods follow the day number, so
+                // loading in the middle of one does not restart it.
                 _curDay = CORE.A_CORE.Day;
             }
             
@@ -120,12 +139,45 @@
             // Generate Liquid
             if (_doplnujeseLiquidPrubezne && CORE.A_CORE.Day > _curDay)
             {
-                _interactable.ITEM.CurCapacity += _liquidPerDay * (CORE.A_CORE.Day - _curDay); 
-                _curDay = CORE.A_CORE.Day;
-                _interactable.ITEM.CurCapacity = Mathf.Min(_interactable.ITEM.CurCapacity, _interactable.ITEM.MaxCapacity);
+                GenerateLiquid(CORE.A_CORE.Day);
             }
             if(itsGARAGEprops)
                 _propsData.SAVE_WORLD_ID = 0; // ID is irelevant, saved in garage
+        }
+
+        /// <summary>
+        /// Adds the liquid of every refill period that began after _curDay, up to and including
+        /// today, and moves _curDay to today.
+        /// </summary>
+        private void GenerateLiquid(int today)
+        {
+            int lastDay = _curDay;
+            _curDay = today;
+
+            // Days that pass while the prop is not done are counted off without any liquid, so
+            // they do not arrive all at once when it gets done.
+            if (_liquidOnlyWhenDone && !_interactable._done) return;
+
+            // Periods are cut from the day number itself (with 3 they begin on days 3, 6, 9),
+            // so the record does not have to keep the day of the last refill.
+            int every = Mathf.Max(1, _liquidEveryDays);
+            int periods = today / every - lastDay / every;
+            if (periods <= 0) return;
+
+            float level = _interactable.ITEM.CurCapacity;
+            float wanted = level + _liquidPerDay * (periods * every);
+            _interactable.ITEM.CurCapacity = LimitLiquid(level, wanted);
+        }
+
+        /// <summary>
+        /// Cuts the wanted level at the fill limit, but never below the present level because of
+        /// that limit. MaxCapacity always holds.
+        /// </summary>
+        private float LimitLiquid(float level, float wanted)
+        {
+            float max = _interactable.ITEM.MaxCapacity;
+            float ceiling = Mathf.Max(level, max * Mathf.Clamp01(_liquidFillLimit));
+            return Mathf.Min(wanted, Mathf.Min(ceiling, max));
         }
 
         public bool Destroy()
